Multi-line tokens, such as verbatim or raw string literals, are measured from the last '\n' only. Text that breaks lines with a lone carriage return or a Unicode line or paragraph separator is measured as one long line, which skews column calculations. The width should run from the last line terminator that C# recognises.

When a token's text passes the line-break test, calcTokenLength looks for the last '\n' with LastIndexOf and measures only the rest of the text with TabColumnAccumulator. If there is no '\n', restLines equals text and the whole string goes through TabStopAccumulator, as if the token had never left its first line. C# also ends a line on '\r', U+0085, U+2028 and U+2029. A verbatim string written with old-style CR line endings, or one holding a Unicode separator, is therefore measured from its opening quote. The column that follows it comes out too large.

The smallest fix that fits the code is to search for any of these terminators instead of '\n' alone. I plan a static char array on the class and a call to LastIndexOfAny in place of LastIndexOf('\n'). A "\r\n" pair still splits at its '\n', which is the later character, so Windows and Unix endings give the same results as today. I am not touching NewLineCharTestB. It decides whether the token counts as multi-line at all and lives elsewhere. It probably already flags '\r', since the code handles the case where the test passes but no '\n' is found. Whether it also flags the Unicode separators still has to be checked. If it does not, those tokens stay on the single-line path, as they do now.

Take @"a" + CR + "bc" with no '\n', assuming the Exists test passes. Today LastIndexOf('\n') is -1, restLines is the whole text, and the result comes from TabStopAccumulator over every character. With the change the terminator sits at index 3, restLines is "bc" followed by the closing quote, and TabColumnAccumulator measures just that final line, with true as the second item. For text containing "\r\n" the index found is the same as before, so nothing changes. The comment above the restLines == text branch mentions '\n' specifically, so I will reword it to say "line terminator". The branch stays, because the line-break test may still accept text that has none of these characters.

Tests should fix a CR-only verbatim string, one containing U+2028, and a CRLF string whose result must not change.

@@ -10,6 +10,12 @@
 
 namespace DevExpress.SolriNex.Formatting.Core {
 	public partial class SyntaxTokenStream : ISyntaxTokenStream {
+		/// <summary>
+		/// Characters that end a line inside token text: line feed, carriage return, next line,
+		/// line separator and paragraph separator.
+		/// </summary>
+		private static readonly char[] lineTerminatorChars = new char[] { '\n', '\r', '\u0085', '\u2028', '\u2029' };
+
 		/// <summary>
 		/// getColumnInner points the calculator at itself and must be set before DirectInvoke. The
 		/// trivia for each gap is chosen by kind, and counting starts at 0.
@@ -131,10 +137,11 @@
 				tabs = stream.TabSize;
 				string restLines_;
 				if (text != null) {
-					// Only the text after the last '\n' counts, since it ends on the token's final
-					// line. Despite its name, firstLineBreakIndex holds that last position here
-					// and is later reused as a length.
-					firstLineBreakIndex = text.LastIndexOf('\n');
+					// Only the text after the last line terminator counts, since it ends on the
+					// token's final line. Any of lineTerminatorChars ends a line, so "\r\n", a lone
+					// '\r' and the Unicode separators all split the text. Despite its name,
+					// firstLineBreakIndex holds that last position here and is later reused as a length.
+					firstLineBreakIndex = text.LastIndexOfAny(lineTerminatorChars);
 					if (firstLineBreakIndex >= 0) {
 						restLines_ = text.Substring(firstLineBreakIndex + 1);
 					}
@@ -147,8 +154,8 @@
 				}
 				restLines = restLines_;
 				int v;
-				// When the text has no '\n' although the line-break test passed, the whole text is
-				// measured with a different accumulator.
+				// When the text has no line terminator although the line-break test passed, the
+				// whole text is measured with a different accumulator.
 				if (string.Equals(restLines, text)) {
 					firstLineBreakIndex = text.Length;
 					charsSpan = text.Take(firstLineBreakIndex);
